Loading an IntArrayList from a stream when it already holds more arrays than the stream does leaves old ones behind, and searches still find them past the end. None of the earlier contents should remain or be found, even if reading the elements breaks off partway.

readExternal overwrites count with the number from the stream and allocates a new backing array only when the current one is too short. Otherwise it keeps the array and fills just the first count slots, so anything the list held beyond that stays where it was. The comment there already admits this. indexOf makes it visible, because its loop runs to elements.Length rather than to count and compares the argument with those leftover slots too.

Take a list with a backing array of length 10 holding a, b and c, and a stream that carries a single array d. Today count becomes 1, but the slots hold d, b, c, and searching for b matches at position 1, which is not a valid position in a one-element list. Any method that removes by search result would probably then act on a slot that is not live. With the change the slots hold d followed by nulls, and the search for b finds nothing. If the stream carries 12 arrays instead, the array of length 10 is replaced by a fresh one, as it is now.

I want both ends fixed. Bounding the search alone would hide the symptom while the old arrays stay referenced, and they could probably resurface if the list were later enlarged in place. Clearing alone would cure this case but leave indexOf scanning slots that are never part of the list. In the reuse branch I clear every slot the old contents used, not only those past the new count. That way, if readObject throws midway, the unread positions hold null instead of arrays from the previous contents. If readInt itself throws, nothing has been touched yet.

The order of values read from the stream stays the same, so saved data still loads. The report code that builds lists with addElement and reads them with elementAt is unaffected. A test should load a shorter stream into a fuller list and check that the dropped arrays are no longer found while the loaded ones are. A second should make the element reads fail partway and check that no earlier array is left.

@@ -148,7 +148,8 @@
 			}
 			// Matching uses Object equality, which for Java arrays is identity, so an
 			// equal-content copy is not found; a null argument returns -1 without searching.
-			for (int i = 0; i < this.elements.Length; i++)
+			// Only the live slots are searched, so a returned index is always below count.
+			for (int i = 0; i < this.count; i++)
 			{
 				if (java.lang.Object.instancehelper_equals(o, this.elements[i]))
 				{
@@ -341,12 +342,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void readExternal(serial::ObjectInput @in)
 		{
+			int num = this.count;
 			this.count = @in.readInt();
-			// The current array is kept when it is big enough, so its slots past the new count
-			// hold whatever they held before.
 			if (this.elements.Length < this.count)
 			{
 				this.elements = new int[this.count][];
+			}
+			else
+			{
+				// The current array is kept when it is big enough, so every slot the old contents
+				// used is cleared first; otherwise those past the new count would stay behind.
+				for (int i = 0; i < num; i++)
+				{
+					this.elements[i] = null;
+				}
 			}
 			for (int i = 0; i < this.count; i++)
 			{
